Some saves made of several parts can fail in part without telling the caller. The two-grid SaveComm that stamps a parent number keeps saving after a failed list and returns only the last result, so failed rows can look saved. It should stop at the first failure and return it, skip empty lists, and report success when there is nothing to save, as the two-grid SaveComm without stamping already does. SaveHeadList quits silently at a head that fails its check; it should report that head like a failed save and carry on. If an exception ends the run, failures already collected must stay in the message.

The stamping two-grid SaveComm is the worst case. It ends with four independent blocks, one per list, and each assigns `res` from `dbop.Save` without looking at what the previous block left there. The value returned is therefore the result of whichever non-null list came last. A failure in any earlier list is overwritten as soon as another list is saved.

Take a call where `dataList` holds one row whose save fails and `dataDelList` holds one deletion whose save works, with the second grid null. Under the present lines the first block sets `res` to the failure, the second block replaces it with the success, and the caller is told that all is well. The deletion has been applied and the row has not. A screen that trusts this result would probably tell the user the rows are stored.

The other two-grid overload, the one without `BSNONAME` and `BSNO`, already behaves properly. It starts from a successful result, skips lists that are null or empty, and saves the next list only while `res.Success` holds. The two methods take the same four lists and differ only in stamping, so I see no reason for a caller to get a different failure rule from each.

I could add `res.Success` conditions to the four blocks, but that leaves two spellings of one rule, which is how they can drift apart. I prefer to move the working loop into a private method, `SaveInOrder`, which takes the lists in order, and have both overloads return its result. The rule then lives in one place, and a third grid would only mean more arguments.

Skipping empty lists matters once the run stops on failure. Today an empty list in the stamping overload is passed to `dbop.Save` like any other. I don't know for certain what that gives for an empty list; if it were anything but success, an empty deletion list would block the second grid. Not sending empty lists removes the question, and it is what the unstamped overload does already.

This has a consequence at the edge. With all four lists null, the stamping overload currently returns a new `DBResult` exactly as constructed, so its `Success` is whatever the constructor leaves. With the shared method the result starts at success, so a call with nothing to save reports success. That is a visible difference, and the sensible one: an empty form has not failed.

In the example above, the new code saves the row list, sees the failure and returns it at once, and the deletion is never sent. If the rows succeed instead, the deletions follow, then the second grid's rows, then its deletions, in the order used today. Lists saved before the failing one stay saved, since each list is its own `Save` call; I am not introducing a transaction across them. The gain is that the caller hears about the failure and later lists are not applied on top of it.

The preparation ahead of the saves in the stamping overload is four copies of one loop that calls `HanderDataCookie`. I fold them into a single pass over the four lists that steps over nulls, followed by the two `DealList` calls with `BSNONAME` and `BSNO` as before. The only shift is that the second grid's objects get their login fields before the first grid is marked rather than after. Neither step appears to depend on the other, and all of it still precedes any save.

SaveHeadList hides a failure in a different way. Each head is set to Update with UI status E and then checked by `HandleHeadData`. When the check fails, the method returns `ret` and ignores `d`, so neither the failed flag nor its message reaches the caller. Unless an earlier head had already failed, the result is presumably still the success it started with.

Suppose three heads arrive: B1, one without a bill number, and B3. Today B1 is saved, the second head fails the bill-number test, and the method returns there. B3 is never tried, and the result gives no hint of that. With the new lines, B1 is saved, the second head's rejection is collected, B3 is saved as well, and the result is a failure carrying the check's message.

I considered keeping the early return and only marking the result failed. The method's own description says a failed save does not stop the loop, though, and a rejected head is the same sort of event: one head could not be stored, and the others have nothing to do with it. So I use one variable for both steps, calling `Save(h)` only if the check passes, and let the existing failure branch handle either outcome. The message keeps its form of bill number plus text, which for a head with no number is just the text.

The catch block has a smaller version of the same loss. It assigns `ex.Message` straight over `ret.Message`. If B1 fails with x and B2 then throws with y, the present result reads y and B1 is forgotten. Joining instead gives x//y with the B1 prefix, that is B1x//y. I leave the exception text without a bill number, so a run where nothing was collected earlier returns the same message as today, and an exception still ends the run.

That leaves two places joining text with the same separator, so a small `AppendMessage` does it for both. It assigns the text directly when nothing is there yet and puts // in between otherwise. For B1 failing with x and B2 failing with y it still yields B1x//B2y, the example in the method's description. The description itself has to be updated, because it says an exception's message replaces what was collected and speaks only of failed saves.

Tests should pin the reported outcome as well as the calls made. For the stamping overload: a failing first list followed by a list that would succeed must return the failure and leave the later list unsent, and four null or empty lists must return success. For SaveHeadList: a head without a bill number between two good ones must leave both good ones saved and the result failed, and an exception after an earlier failure must keep both texts. The unstamped overload deserves a check that its results have not moved, since its loop now runs through the shared method.

@@ -181,9 +181,10 @@
         /// <summary>
         /// Re-saves existing heads one at a time. Each head is forced to Update with UI status E
         /// before the check, so the status test always passes and only the bill-number test
-        /// applies. A failed save does not stop the loop: its message is collected as bill number
-        /// plus message, joined by //. For example, B1 failing with x and B2 failing with y gives
-        /// B1x//B2y. An exception ends the loop, and its message replaces anything collected.
+        /// applies. A head that fails the check or the save does not stop the loop: its message is
+        /// collected as bill number plus message, joined by //. For example, B1 failing with x and
+        /// B2 failing with y gives B1x//B2y. An exception ends the loop, and its message is joined
+        /// to anything already collected.
         /// </summary>
         public DBResult SaveHeadList(List<ModelObjectBillHead> headdata)
         {
@@ -198,23 +199,22 @@
                         h.DbOperationType = DbOperationType.Update;
                         h.ModelUIStatus = "E";
                         DBResult d = HandleHeadData(h);
+                        // A rejected head is not saved, but it is reported below in the same way
+                        // as a head whose save failed.
+                        if (d.Success)
+                            d = Save(h);
                         if (!d.Success)
-                            return ret;
-                        DBResult d2 = Save(h);
-                        if (!d2.Success)
                         {
                             ret.Success = false;
-                            if(ret.Message=="")
-                                ret.Message = h.GetBillNoValue() + d2.Message;
-                            else
-                                ret.Message = ret.Message + "//" + h.GetBillNoValue() + d2.Message;
+                            AppendMessage(ret, h.GetBillNoValue() + d.Message);
                         }
                     }
                     catch (Exception ex)
                     {
                         ret.Success = false;
                       
-                        ret.Message = ex.Message;
+                        // Failures of earlier heads stay in front of the exception message.
+                        AppendMessage(ret, ex.Message);
                         return ret;
                     }
                 }
@@ -333,72 +333,24 @@
         }
 
         /// <summary>
-        /// Marks and stamps two grids' rows and deletions the same way. It then saves each non-null
-        /// list in the order rows, deletions, rows 2, deletions 2, and returns the result of the
-        /// last save that ran.
+        /// Marks and stamps two grids' rows and deletions the same way. It then saves the lists in
+        /// the order rows, deletions, rows 2, deletions 2. Null or empty lists are skipped, and the
+        /// first failed list ends the run and is the result returned.
         /// </summary>
         public DBResult SaveComm(string BSNONAME, string BSNO, List<ModelObjectBase> dataList, List<ModelObjectBase> dataDelList, List<ModelObjectBase> dataList2, List<ModelObjectBase> dataDelList2)
         {
-            ModelObjectDB dbop = new ModelObjectDB();
-            ModelObjectBase h;
-            if (dataList != null)
-            {
-
-                foreach (ModelObjectBase modelobjectTemp in dataList)
-                {
-                    h = modelobjectTemp;
-                    HanderDataCookie(h);
-                }
-            }
-            if (dataDelList != null)
-            {
-                foreach (ModelObjectBase modelobjectTemp in dataDelList)
-                {
-                    h = modelobjectTemp;
-                    HanderDataCookie(h);
+            foreach (var list in new[] { dataList, dataDelList, dataList2, dataDelList2 })
+            {
+                if (list == null)
+                    continue;
+                foreach (ModelObjectBase modelobjectTemp in list)
+                {
+                    HanderDataCookie(modelobjectTemp);
                 }
             }
             DealList(BSNONAME, BSNO, dataList, dataDelList);
-
-
-            if (dataList2 != null)
-            {
-
-                foreach (ModelObjectBase modelobjectTemp in dataList2)
-                {
-                    h = modelobjectTemp;
-                    HanderDataCookie(h);
-                }
-            }
-            if (dataDelList2 != null)
-            {
-                foreach (ModelObjectBase modelobjectTemp in dataDelList2)
-                {
-                    h = modelobjectTemp;
-                    HanderDataCookie(h);
-                }
-            }
             DealList(BSNONAME, BSNO, dataList2, dataDelList2);
-
-
-            DBResult res = new DBResult();
-            if (dataList != null)
-            {
-                res = dbop.Save(dataList, "");
-            }
-            if(dataDelList != null)
-            {
-                res = dbop.Save(dataDelList, "");
-            }
-            if (dataList2 != null)
-            {
-                res = dbop.Save(dataList2, "");
-            }
-            if (dataDelList2 != null)
-            {
-                res = dbop.Save(dataDelList2, "");
-            }
-            return res;
+            return SaveInOrder(dataList, dataDelList, dataList2, dataDelList2);
         }
 
         /// <summary>
@@ -407,7 +359,6 @@
         /// </summary>
         public DBResult SaveComm(List<ModelObjectBase> dataList, List<ModelObjectBase> dataDelList, List<ModelObjectBase> dataList2, List<ModelObjectBase> dataDelList2)
         {
-            ModelObjectDB dbop = new ModelObjectDB();
             ModelObjectBase h;
             if (dataList != null)
             {
@@ -449,14 +400,7 @@
             DealList(dataList2, dataDelList2);
 
             // every grid's rows and deletions, each list in turn
-            DBResult res = new DBResult();
-            // Starting at success means that all-null or all-empty input returns success without
-            // touching the database. The loop skips null or empty lists, stops saving after the
-            // first failed list, and returns that failure.
-            res.Success = true;
-            foreach (var list in new[] { dataList, dataDelList, dataList2, dataDelList2 })
-                if (list != null && list.Count > 0 && res.Success) res = dbop.Save(list, "");
-            return res;
+            return SaveInOrder(dataList, dataDelList, dataList2, dataDelList2);
         }
 
 
@@ -495,6 +439,40 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves already marked lists through ModelObjectDB in argument order. Null or empty lists
+        /// are skipped. The first failed list ends the run and its result is returned; lists saved
+        /// before it stay saved.
+        /// </summary>
+        private DBResult SaveInOrder(params List<ModelObjectBase>[] lists)
+        {
+            ModelObjectDB dbop = new ModelObjectDB();
+            // Starting at success means that all-null or all-empty input returns success without
+            // touching the database.
+            DBResult res = new DBResult();
+            res.Success = true;
+            foreach (List<ModelObjectBase> list in lists)
+            {
+                if (list == null || list.Count == 0)
+                    continue;
+                res = dbop.Save(list, "");
+                if (!res.Success)
+                    return res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds a message to those already collected in ret, joined by //.
+        /// </summary>
+        private void AppendMessage(DBResult ret, string message)
+        {
+            if (string.IsNullOrEmpty(ret.Message))
+                ret.Message = message;
+            else
+                ret.Message = ret.Message + "//" + message;
         }
 
         private DBResult HandleHeadData(ModelObjectBillHead headdata)
